A child's key depends on the runtime type of the instance that registers it. With owner type Foo, a Foo instance stores Size under "Size" and writes it as an attribute. A subclass instance stores it under "Foo.Size" and writes it as an element. So XML written by one cannot be read back by the other, Import between the two matches nothing, and lookups by the registered name return null on subclass instances. Children should be found under either spelling wherever a name comes in. What is written stays exactly as it is today.

Register picks a key in one of two ways. If the node can be an attribute and the instance is exactly of ownerType, the key is the plain name. Otherwise it is "Owner.Name", where Owner comes from ElementSerializer.Instance.GetElementName(ownerType). The key is then used everywhere: as the dictionary key in m_nodes, as the attribute or element name in WriteXml, as the name looked up in ReadXml, as the match in Import, and as the argument to the indexer and to SkipOnce. That is simple, but one child ends up with two names depending on who holds it.

Take a class Foo that registers ("Size", attrNode, typeof(Foo)), and say ElementSerializer gives it the element name Foo. A Foo instance has the key "Size" and writes Size="…" as an attribute. An instance of a subclass FooSub has the key "Foo.Size", because the runtime type is not Foo, and writes <Foo.Size>…</Foo.Size>.

Now read the Foo output into a FooSub. The attribute loop asks m_nodes.ContainsKey("Size"), gets false, and the value is silently dropped. The other way round, the child element "Foo.Size" is not a key of the Foo instance, so ReadXml skips its subtree. The data is lost in both directions.

Import has the same gap. It walks tree.Keys and only imports where m_nodes.ContainsKey(key), so a Foo and a FooSub share no keys for anything registered as attribute-capable. The indexer has it too. Item registers "Created" with typeof(Item). Item is abstract, so on every real item the key is "Item.Created", and this["Created"] returns null. SkipOnce("Size") on a FooSub stores a string that WriteXml never meets, so nothing is skipped and the entry stays in the list.

I do not want to change what is written. Saved files and whatever a server reads depend on those names, so WriteXml and the key choice in Register stay as they are. Instead, every child gets one alternative spelling that is accepted on the way in. If its key is the plain name, the alias is the qualified name. If its key is the qualified name and the node is attribute-capable, the alias is the plain name. Those are exactly the two forms the existing writing code can produce for the same child. A child that is not attribute-capable is always keyed and written qualified, whatever the runtime type, so it needs no alias.

I considered changing Register to always use the qualified key internally and translating only at write time. That would change Keys and the indexer results callers rely on today, and it would touch WriteXml and the SkipOnce matching there. A side table of aliases leaves m_nodes, Keys and WriteXml untouched.

Aliases can collide. Suppose FooSub registers its own ("Size", attr, typeof(FooSub)), so it gets the plain key "Size", and also inherits Foo's Size under "Foo.Size" with the plain alias "Size". The rule is that a real key always beats an alias: the resolver checks m_nodes before the alias table. When two children claim the same alias, for example attribute-capable "Size" from two different owners that are both qualified on this instance, the alias is marked ambiguous by storing null, and it resolves to neither child. Anything else would quietly route data to an arbitrary child. The alias is added only after m_nodes.Add succeeds, so a duplicate registration that throws leaves no stray alias behind.

For Import I also need the qualified form of each key in the other tree, independent of its runtime type. So Register records key → qualified name in a second private dictionary. Since that dictionary is keyed by the already unique key, the Add cannot throw. Import first tries the plain key match, which keeps every pairing it makes today whose target an earlier qualified match has not already filled, including pairs of unrelated types that happen to share a key. Only if that fails does it resolve the other tree's qualified name through this tree's keys and aliases. With the example, a FooSub importing from a Foo finds tree key "Size", which is not one of its keys. It then takes the qualified "Foo.Size", which is its own key, and imports. A target already filled is not filled a second time. The qualified lookup uses TryGetValue, because m_nodes is protected and a subclass could probably insert into it directly, bypassing Register.

ReadXml resolves every attribute and element name through the same resolver. The list that stops an element from overriding an attribute now records resolved keys instead of raw names. That way an attribute "Size" followed by an element "Foo.Size" for the same child reads only the attribute, which matches the existing rule for identical names. Attributes in Element.Namespace are still passed over. Ambiguous or unknown names still fall to the else branch and are skipped whole.

The indexer now resolves too, so on a concrete item this["Created"] returns the node where it returned null before. Callers will notice that, and it is the point. I keep the call order so that a null key still throws from ContainsKey, and I update the comment. SkipOnce stores resolved keys, so the entry matches what WriteXml compares against. Names that resolve to nothing are stored as given, as today. A null key is kept as null without calling the resolver, because today SkipOnce(null) simply adds null to the collection and I do not want it to start throwing.

One side effect in Register is that the qualified name is now always computed, including for plain keys. So GetElementName is called for every registration, not only the qualified ones. It is probably a pure lookup, but that is worth checking in ElementSerializer. The header comment also needs a sentence on the accepted spellings, because its claim that keys depend on the runtime type is true for writing and no longer the whole story for reading.

Tests should cover four things. First, round trips: Foo XML into FooSub and FooSub XML into Foo, with the Size value arriving both ways. Second, written output: the text produced by WriteXml is identical before and after for both types. Third, ambiguity: two attribute-capable children qualified on the same instance under the same plain name leave this["Size"] null, and reading an attribute "Size" sets neither of them. Fourth, skipping and lookup: SkipOnce("Size") on a FooSub skips exactly one write of "Foo.Size", Import between Foo and FooSub copies values, and this["Created"] on a concrete Item returns the registered node.

@@ -3,7 +3,9 @@
  * a key and adds it to the children. It also forwards the child's Dirty event as NodeDirty and as
  * property-change notifications. In XML, attribute-capable children registered by the exact
  * runtime type become attributes; all others become child elements. SkipOnce leaves chosen keys
- * out of the next write only.
+ * out of the next write only. When reading, importing, looking up or skipping, a child is also
+ * found under its other spelling: the qualified "Owner.Name" form for a plain key, and the plain
+ * name for a qualified attribute-capable key. What is written does not change.
  */
 using Solratra;
 using System;
@@ -41,13 +43,26 @@
         protected Dictionary<string, Node> m_nodes = new Dictionary<string, Node>();
 		private System.Collections.ObjectModel.Collection<string> SkipOnceList = new System.Collections.ObjectModel.Collection<string>();
 
+		/// <summary>
+		/// Other names under which a child is accepted, mapped to its key. A null value marks a name
+		/// that two children would share, which then resolves to neither of them.
+		/// </summary>
+		private Dictionary<string, string> m_aliases = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The qualified "Owner.Name" form of every key, which does not depend on the runtime type.
+		/// </summary>
+		private Dictionary<string, string> m_qualifiedNames = new Dictionary<string, string>();
+
 		public Node this[string key]
 		{
 			get
 			{
-				// An unknown key gives null. A null key throws from ContainsKey.
-				if (!m_nodes.ContainsKey(key)) return null;
-				return m_nodes[key];
+				// An unknown key gives null. A null key throws from ContainsKey. Besides the key
+				// itself, its other spelling is accepted as long as it points to a single child.
+				var resolved = ResolveKey(key);
+				if (resolved == null) return null;
+				return m_nodes[resolved];
 			}
 		}
 
@@ -64,8 +79,12 @@
 		{
 			foreach (var key in keys)
 			{
+				// Keys are stored resolved, so that either spelling skips the same child. Names
+				// that resolve to nothing are kept as given.
+				string resolved = key != null ? ResolveKey(key) : null;
+				if (resolved == null) resolved = key;
 				// A key asked for twice is still skipped only once.
-				if (!SkipOnceList.Contains(key)) SkipOnceList.Add(key);
+				if (!SkipOnceList.Contains(resolved)) SkipOnceList.Add(resolved);
 			}
 		}
 
@@ -86,6 +105,7 @@
 		{
 			BeginUpdate();
 			string key;
+			string qualified = String.Format("{0}.{1}", ElementSerializer.Instance.GetElementName(ownerType), name);
 			// With ownerType Foo and name "Size", a Foo instance uses the key "Size". On a
 			// subclass instance the key becomes "Foo.Size", which is always written as an element.
 			if (node.CanSerializeAsAttribute && this.GetType().Equals(ownerType))
@@ -94,10 +114,22 @@
 			}
 			else
 			{
-				key = String.Format("{0}.{1}", ElementSerializer.Instance.GetElementName(ownerType), name);
+				key = qualified;
 			}
 
 			m_nodes.Add(key, node);
+			m_qualifiedNames.Add(key, qualified);
+			// The other spelling of the same child is accepted when reading, so that XML written
+			// by an instance of the owner type and by an instance of a subclass can be read by
+			// both. Non-attribute children are qualified on every instance and need no alias.
+			if (key != qualified)
+			{
+				AddAlias(qualified, key);
+			}
+			else if (node.CanSerializeAsAttribute)
+			{
+				AddAlias(name, key);
+			}
 			ChildrenInternal.Add(node);
 			// Notifications use the plain name, not the key. extraTriggers lets dependent
 			// properties refresh on the same change.
@@ -119,6 +151,32 @@
 		}
         #endregion
 
+        #region Aliases
+
+		private void AddAlias(string alias, string key)
+		{
+			// Two children claiming the same alias make it ambiguous; it then resolves to neither.
+			if (m_aliases.ContainsKey(alias))
+			{
+				m_aliases[alias] = null;
+			}
+			else
+			{
+				m_aliases.Add(alias, key);
+			}
+		}
+
+		private string ResolveKey(string name)
+		{
+			// A registered key always wins over an alias of another child.
+			if (m_nodes.ContainsKey(name)) return name;
+			string key;
+			if (m_aliases.TryGetValue(name, out key)) return key;
+			return null;
+		}
+
+        #endregion
+
         #region Serialization
         protected sealed override void ReadXml(System.Xml.XmlReader reader)
 		{
@@ -128,12 +186,14 @@
 			while (reader.MoveToNextAttribute()) 
 			{
 				// Attributes in Element.Namespace belong to the element itself and are passed
-				// over. Names read here are recorded so that a child element with the same name is
-				// ignored later.
-				if (reader.NamespaceURI != Element.Namespace && m_nodes.ContainsKey(reader.Name)) 
-				{
-					attrList.Add(reader.Name);
-					((IXmlSerializable)m_nodes[reader.Name]).ReadXml(reader);
+				// over. The keys read here are recorded so that a child element for the same child,
+				// under either spelling, is ignored later.
+				if (reader.NamespaceURI == Element.Namespace) continue;
+				var attrKey = ResolveKey(reader.Name);
+				if (attrKey != null && !attrList.Contains(attrKey))
+				{
+					attrList.Add(attrKey);
+					((IXmlSerializable)m_nodes[attrKey]).ReadXml(reader);
 				}
 			}
 
@@ -143,9 +203,10 @@
 			if (reader.IsEmptyElement) return;
 			while (reader.Read()) {
 				if (!reader.IsStartElement()) return;
-				if (m_nodes.ContainsKey(reader.Name) && !attrList.Contains(reader.Name))
-				{
-					((IXmlSerializable)m_nodes[reader.Name]).ReadXml(reader);
+				var elementKey = ResolveKey(reader.Name);
+				if (elementKey != null && !attrList.Contains(elementKey))
+				{
+					((IXmlSerializable)m_nodes[elementKey]).ReadXml(reader);
 				}
 				else
 				{
@@ -201,13 +262,27 @@
 			var tree = node as NodeTree;
 			if (tree != null)
 			{
-				// Children are matched by key. Keys present in only one of the two trees are
-				// ignored.
+				// Children are matched by key first, then by the qualified "Owner.Name" form of
+				// the other tree's key, so that an owner instance and a subclass instance match.
+				// Children found neither way are ignored, and each child here is filled only once.
+				var imported = new List<string>();
 				foreach (var key in tree.Keys)
 				{
+					string target = null;
+					string qualified;
 					if (m_nodes.ContainsKey(key))
 					{
-						m_nodes[key].Import(tree[key]);
+						target = key;
+					}
+					else if (tree.m_qualifiedNames.TryGetValue(key, out qualified))
+					{
+						target = ResolveKey(qualified);
+					}
+
+					if (target != null && !imported.Contains(target))
+					{
+						imported.Add(target);
+						m_nodes[target].Import(tree[key]);
 					}
 				}
 			}
